A drive-image check cannot cope with a read error. If the image was moved or deleted after it was made, is locked by another program, or sits on a drive that is unplugged partway through, the error is never caught. When the check starts automatically for an existing image, the error is silently lost and the status stays frozen on its last percentage. When it starts from the Check button, the error escapes the command.

The check should handle this the way a failed create does: reset the bar, clear the status and explain what went wrong. If the user has already pressed Stop, it should just say the check stopped.

The check should also release its cancellation source when it finishes, as create does.

Today `CheckAsync` sets `IsChecking`, clears the bar and `HashMatches`, creates a new `CancellationTokenSource` in `_cts`, and awaits `RawImager.VerifyAsync` on a worker through `Task.Run`. There are only three outcomes it understands. A null result means the recorded hash could not be read, and that gets an alert. A true or false result sets `HashMatches` and the matching status. An `OperationCanceledException` means "Check stopped." The finally block only clears `IsChecking`.

The image itself is read on the worker, so a missing, locked or vanished file almost certainly surfaces as an `IOException` or `UnauthorizedAccessException` thrown out of `VerifyAsync`. Nothing in `CheckAsync` catches either. The finally block still clears the busy flag, but the exception then leaves the method and the status keeps whatever the progress callback last wrote.

The two callers make this worse in different ways. `ForCheck` calls `vm.CheckAsync()` without awaiting it, so the faulted task is dropped. The dialog shows a stopped bar and a status like "Checking the image… 40 %" with no explanation, and Check is enabled again. From the Check button, the generated async command probably passes the exception on to the UI, which is the worse outcome.

Take an image that was created and then deleted, with its .sha256 file still beside it. `CanCheck` only tests the hash file, so the command is enabled. Opening the image probably throws `FileNotFoundException` at 0 %, and the status stays on the initial "Checking the image…" text at 0 %. Now take a check on a removable drive that is pulled out at 40 %. The read fails with an `IOException` and the status stays at 40 %. In both cases the user gets no result and no reason.

With the change, both exception types are caught next to the cancellation catch. In both examples the bar returns to 0, the status is cleared, and an error alert titled "Could not check the image" names the file and includes the exception's message. `HashMatches` stays null, because nothing was decided about the image. That keeps "could not read" distinct from "does not match", which the existing null-result branch already does for the hash file.

One case needs care. If the user presses Stop and the read fails before the cancellation is observed, the failure is really a consequence of stopping. `Stop` has already written "Check stopped." to the status. So when the token is already cancelled, the new catch resets the bar, sets "Check stopped." and returns without an alert. `CreateAsync` treats a failure after Stop the same way, with no dialog. `OperationCanceledException` is not an `IOException`, so the order of the two catch clauses does not change which one handles a plain cancellation.

I considered two alternatives. The first is a try/catch around the unawaited call in `ForCheck`. That would only cover one of the two callers and would still need somewhere to report the error. The second is tightening `CanCheck` so it also requires the image file to exist. That check runs only when the commands are re-evaluated, so it cannot cover a file that disappears or a drive that is unplugged during the check. Handling the failure inside `CheckAsync` covers both entry points and every moment of the run. `ForCheck` can then discard the task explicitly, and its comment can say that failures are reported inside the check.

The cancellation source is the second weakness. `CreateAsync` disposes and nulls `_cts` in its finally block, but `CheckAsync` never does. Every finished check leaves a live source in the field. The next create or check overwrites it without disposing it. `Close` after a finished check cancels that leftover source, which is harmless but misleading. The check's finally block should release its source the way create does.

To do that safely, the check keeps its source in a local as well as in `_cts`. The finally block then nulls `_cts` only if it still holds this check's source, and always disposes the local. `Close` during a check cancels before this finally block runs, and everything here runs on the UI context, so the source is never disposed while something else still needs it. A progress report that arrives after disposal only reads `ct.IsCancellationRequested` from the token captured earlier. Reading that from a token whose source has been disposed does not throw, unlike reading `Token` from the disposed source.

Because the finally block now nulls `_cts`, the field's summary must no longer say that only create clears it. The remark in `Close` also changes: after a finished check there is no source left to cancel. The null-conditional `_cts?.Cancel()` already handles that. `Stop` needs no change. It returns early when `_cts` is null, and `CanStop` keeps it disabled when nothing is running anyway.

Awaiting `AlertAsync` inside the catch is fine in current C#. While the alert is shown, `IsChecking` is still true, as it already is in the null-result branch, so the commands stay disabled until the user dismisses it. `CreateAsync` behaves the same way with its failure alert. Every other path keeps its current texts and results: match, mismatch, the unreadable-hash alert and a plain stop.

A test should pin down three cases. Checking an image whose file has been deleted, while its .sha256 remains, ends with `IsChecking` false, `HashMatches` null, `Progress` 0, an empty status and one error alert. The same read failure with the token already cancelled ends with the status "Check stopped." and no alert. After any check, `_cts` is null, so a following create starts from a fresh source and a following `Close` has nothing to cancel.

@@ -29,7 +29,8 @@
     private readonly AppState _state;
     /// <summary>
     /// Shared by create and check, which never overlap because both require IsBusy to be false.
-    /// Create disposes and clears it when it finishes.
+    /// Each of them disposes and clears its own source when it finishes, so the field is null
+    /// whenever nothing runs.
     /// </summary>
     private CancellationTokenSource? _cts;
     public ObservableCollection<DiskDrive> Drives { get; } = new();
@@ -72,8 +73,9 @@
         vm.Status = Loc.F("{0} has a SHA-256 file beside it. Checking that the image is unchanged…",
             Path.GetFileName(imagePath));
         // This is started without being awaited, so ForCheck returns at once while hashing
-        // continues. Calling it directly bypasses CanCheck.
-        vm.CheckAsync();
+        // continues. Calling it directly bypasses CanCheck. Read errors and stopping are reported
+        // inside CheckAsync, so nothing is lost in the task that is dropped here.
+        _ = vm.CheckAsync();
         return vm;
     }
 
@@ -286,9 +288,12 @@
         Progress = 0;
         HashMatches = null;
         Status = Loc.F("Checking the image… {0:P0}", 0.0);
-        _cts = new CancellationTokenSource();
+        // The source belongs to this check. It is also kept in a local, so the finally block
+        // releases this check's source and never one that replaced it.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         // The token is read once, so the callback and the worker use this check's token.
-        var ct = _cts.Token;
+        var ct = cts.Token;
         var started = DateTime.UtcNow;
         var progress = new Progress<double>(f =>
         {
@@ -315,7 +320,25 @@
                 : Loc.T("This file is not the image that was checked: its SHA-256 is different.");
         }
         catch (OperationCanceledException) { Status = Loc.T("Check stopped."); }
-        finally { IsChecking = false; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The image could not be read, for example because it was moved or deleted, is locked,
+            // or is on a drive that was unplugged. This is not a mismatch, so HashMatches stays
+            // null. A read error after Stop counts as stopped and shows no dialog.
+            Progress = 0;
+            if (ct.IsCancellationRequested) { Status = Loc.T("Check stopped."); return; }
+            Status = "";
+            await _dialogs.AlertAsync(Loc.T("Could not check the image"),
+                Loc.F("{0} could not be read: {1}", Path.GetFileName(path), e.Message), isError: true);
+        }
+        finally
+        {
+            // Clearing the flag re-enables the commands. The source is released as in create, so a
+            // later Stop or Close finds nothing left to cancel.
+            IsChecking = false;
+            if (ReferenceEquals(_cts, cts)) _cts = null;
+            cts.Dispose();
+        }
     }
 
     private bool CanOpen => CreatedPath != null && !IsBusy;
@@ -337,7 +360,8 @@
     private void Close()
     {
         // Closing is ignored while imaging. During a check, it cancels the check before closing
-        // with false.
+        // with false. After a finished check the source is already cleared, so there is nothing
+        // to cancel.
         if (IsImaging) return;
         _cts?.Cancel();
         _dialogs.Close(result: false);
